The battle resource counter replaces its number in one step whenever the remaining amount changes. A large haul looks like one figure swapped for another, and players can easily miss that anything was taken. We want the number to run visibly from the old amount to the new one, over a real-time length that designers can set per counter. Counters without that setting must behave exactly as they do now. The opening total should still appear at once, a change during a run should carry on from the number on screen, and a counter that is hidden must never be left on an in-between figure.

The base updateText does one thing: it writes _maxAmount minus _curAmount into _textAmount. It keeps no record of the number that was there before, and nothing spreads a change over time. The text is therefore always correct, but it always jumps. With a total of 5000 and nothing taken it reads 5000, and once 1200 is taken the next call writes 3800 with nothing in between.

For a figure that exists to show loot draining away, that is weak feedback. The size of the jump is the interesting part, and the player only sees it by remembering the previous number. What I need is a memory of the number on screen, a target, and something that moves one towards the other each frame.

I make this a per-counter inspector value, _countDuration, in seconds, with a default of zero. Zero takes the direct route and writes the same string as today. Existing counters have no stored value for the field, so they pick up the zero and nothing changes for them until a designer chooses a length. Callers that fetch the component and call init with the attack manager need no change either.

The count belongs inside the base updateText and not in the event handlers. The replay counter class overrides updateText, and it also overrides init while calling the base one. If the handlers drove the animation, they would write plain numbers over whatever that subclass puts in the text. With the logic in the base method, an override that does not call the base never starts a count, and Update returns immediately because _counting stays false. An override that does call the base and then decorates the text would be overwritten by a running count, but only if someone sets a duration on it; that is worth checking before enabling it there.

I considered a coroutine instead of Update. It would spare idle counters a per-frame check, but it needs a handle to stop and restart, and it dies silently when the object is deactivated, so the state would have to be repaired anyway. A single boolean test per frame for a handful of counters is cheap, and plain fields make retargeting easy to follow. One thing to check is that no subclass declares its own Update, since Unity would then call that one instead of the base one.

The opening text needs separate treatment. Without it, a counter with a duration would run up from zero to the full reward when the battle opens, which suggests that something is being gained. So init raises _showNextAtOnce just before its own updateText call, and the base method consumes the flag by writing the total directly. Setting it in init also means that a counter initialised again starts from its new total without a run.

With a duration of half a second and the same 5000 and 1200, the new behaviour starts from 5000 with 3800 as the target. After a quarter of a second the progress is one half, the step is minus 600, and the text reads 4400. Once the elapsed time reaches the duration, the exact target is written, so the final 3800 does not depend on the interpolation at all.

Changes can also arrive during a run. Suppose the amount taken becomes 1500 while the text reads 4400. The target becomes 3500, the start becomes the 4400 on screen, and the clock restarts, so the number never jumps back to 5000 or ahead to 3800. A quarter of a second later it reads 3950. Restarting the clock means the text trails a steady stream of changes slightly, but it settles within one duration of the last one. A call that yields the same target as the current one must not restart the clock, which is why the new target is compared with _countTo first.

I do the interpolation on the integer difference in double precision and truncate the step. Interpolating the whole amounts as floats would lose single units once they pass about sixteen million. Truncation moves towards the starting number, so a count from 10 to 7 at progress 0.4 reads 9 and cannot overshoot. The same arithmetic works upwards if the total grows, because the difference is simply positive.

Time comes from the unscaled delta. If the game slows, speeds up or pauses through the time scale, a scaled clock would stretch the run or freeze it on a figure that is neither the old nor the new amount. The duration is also read every frame, so setting it to zero during a run makes the next Update finish the count before any division takes place.

Hiding is the remaining trap, because Update does not run on an inactive object. If the counter is switched off during a run, OnDisable writes the target straight away, so it comes back with the right number. If an amount arrives while it is already inactive, isActiveAndEnabled is false and the base method writes directly. A counter hidden by _removeIfMaxIsZero at the end of init has no run in progress, since its first text was immediate.

Tests should pin down that a zero duration gives 3800 immediately, that the opening total is never animated, and that a run passes through in-between values and ends exactly on the target. They should also cover a second change midway starting from the displayed number, a repeated amount leaving the clock alone, and deactivation during a run leaving the final amount in the text.

@@ -2,6 +2,7 @@
  * Shows the remaining amount of one resource, total reward minus current, and keeps it current
  * through the battle controller's resource events. The counter hides itself on capturable PVE
  * nodes, when a required building type is absent, or optionally when the total is zero.
+ * With a count duration set, later changes run through the numbers in between.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +18,11 @@
     /// </summary>
     public List<TID> _disableIfNotBuildings;
     public bool _removeIfMaxIsZero;
+    /// <summary>
+    /// Real-time seconds the text takes to run to a new remaining amount; 0 writes it at once.
+    /// Has no effect in subclasses that replace updateText without calling the base method.
+    /// </summary>
+    public float _countDuration = 0f;
 
     protected TextMeshProUGUI _textAmount;
 
@@ -25,6 +31,16 @@
     /// </summary>
     protected int _curAmount = 0;
     protected int _maxAmount = 0;
+
+    /// <summary>
+    /// The number in the text right now, which lags behind the remaining amount during a count.
+    /// </summary>
+    private int _shownAmount = 0;
+    private int _countFrom = 0;
+    private int _countTo = 0;
+    private float _countElapsed = 0f;
+    private bool _counting = false;
+    private bool _showNextAtOnce = false;
 
     /// <summary>
     /// Virtual so subclasses can read their own data first; updateText is also virtual and runs
@@ -66,6 +82,8 @@
         // For example, a total of 5000 with nothing taken shows 5000, and after 1200 is taken it
         // shows 3800.
         _maxAmount = battleController.getBattleInfo().getTotalResourceReward(_resource);
+        // The opening total appears at once; only later changes are counted.
+        _showNextAtOnce = true;
         updateText();
 
         // The counter hides after subscribing and writing text, and deactivating it does not
@@ -73,6 +91,35 @@
         if (_removeIfMaxIsZero && _maxAmount <= 0)
         {
             this.gameObject.SetActive(false);
+        }
+    }
+
+    private void Update()
+    {
+        if (!_counting)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused or sped-up battle does not freeze or distort the count.
+        _countElapsed += Time.unscaledDeltaTime;
+        if (_countElapsed >= _countDuration)
+        {
+            showAtOnce(_countTo);
+            return;
+        }
+
+        // Only the difference is scaled, in double, so large amounts keep their last digits.
+        double progress = _countElapsed / _countDuration;
+        writeAmount(_countFrom + (int)((_countTo - _countFrom) * progress));
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the counter is hidden, so a running count is finished here.
+        if (_counting)
+        {
+            showAtOnce(_countTo);
         }
     }
 
@@ -97,7 +144,33 @@
 
     protected virtual void updateText()
     {
-        _textAmount.text = (_maxAmount - _curAmount).ToString();
+        int remaining = _maxAmount - _curAmount;
+        if (_showNextAtOnce || _countDuration <= 0f || !isActiveAndEnabled)
+        {
+            _showNextAtOnce = false;
+            showAtOnce(remaining);
+        }
+        else if (remaining != _countTo)
+        {
+            // A change during a count carries on from the number on screen.
+            _countFrom = _shownAmount;
+            _countTo = remaining;
+            _countElapsed = 0f;
+            _counting = true;
+        }
+    }
+
+    private void showAtOnce(int amount)
+    {
+        _counting = false;
+        _countTo = amount;
+        writeAmount(amount);
+    }
+
+    private void writeAmount(int amount)
+    {
+        _shownAmount = amount;
+        _textAmount.text = amount.ToString();
     }
 
     private void OnDestroy()
